When a player opens the tutorial from the lobby and pages through the steps, nothing tells them how many steps there are or how far along they are; the heading is the same on every page. Please have the heading show the place of the current step among those that can be read, in the form "3/12" after the usual text. The windows that guides open for a single reached step should keep their plain heading, and so should a step that is not itself one of the readable ones. Asking for a page beyond either end should leave the current step showing.

The window serves two purposes. In mode 0 it shows one step that has been reached and may reward it; in mode 1 the player reads the steps that have windows, one after another. The heading, labelSub, is set to MyTips.GetTip(1012) in both cases, so a reader sees the same heading on the first page and the last. The only hint of progress is that goBtnPrev or goBtnNext vanishes at an end, which says nothing about how much is left in between.

The reason the window cannot say more is the shape of Window. It walks TableTutorial.table and keeps the nearest id above or below a given one among the steps with hasWindow set. That answers "what comes next" but never "which one is this" or "how many are there". The steps are never held as a sequence, only discovered one neighbour at a time, so a position has nowhere to come from.

I could add two more scans beside it, one counting all steps with windows and one counting those with an id not above the current one. That works, but it repeats the hasWindow rule in several loops, and the number shown and the pages reachable would agree only as long as every copy stays the same. I prefer to collect the readable steps once into a list sorted by id, and let the heading, the two buttons and the clicks all read from that list.

The list is filled in Show, after mode and id are set. Filling it only once, in Awake, is tempting, but then the window would depend on the tutorial table being complete by that moment, and I would have to check when it is loaded. Today the table is scanned on every Show in mode 1 anyway, twice for the buttons, so one pass and a small sort per page is no heavier in any way that matters. It also keeps direct calls to Show working without going through another entry point.

Mode 0 needs care. The guides call Active(0, ...) with a fixed step, and those windows must stay as they are: plain heading, no paging buttons. I leave the list empty unless mode is 1. An empty list gives no position and no neighbours, so both buttons stay hidden without a separate mode test at each one. The reward condition below the buttons is independent of all this and stays untouched, so reading still rewards nothing.

The other case is a step opened in mode 1 that has no window of its own. The lobby opens the reader with step 1, and whether that step has hasWindow set is a matter of table data that I should not assume. Today such a step still shows its text and its Next button leads to the nearest higher step with a window. So the neighbour search must compare ids rather than take the current index plus or minus one. For the heading there is no honest number to give, so it falls back to the plain text.

Take a table where steps 1, 4 and 9 have windows and step 6 does not. Opening step 4 in mode 1 today gives the bare tip text as heading, with Next leading to 9 and Prev to 1. With the list, the sorted ids are 1, 4, 9, step 4 sits at index 1, and the heading becomes the tip text followed by " 2/3"; Next and Prev still lead to 9 and 1. Opening step 6 in mode 1 leads to 9 and 4 both before and after, and its heading stays bare because no entry has that id.

The ends are worth settling too. OnClickNext passes whatever Window returns straight to Show, and at the last step that is 0. The button is hidden there, so an ordinary click does not reach it, but the handler is public and a call on step 9 above asks for Show(1, 0), which probably finds no step and empties the title, text and picture. Now that the window claims to know its place in a sequence, going past the end should simply do nothing, so both handlers go through one small method that turns only when there is a page to turn to.

The number is joined to the heading with a space and digits with a slash, which needs no translated text. I keep it out of labelTitle because that label carries the step's own name, and a test already expects it to read exactly "Missions". A separate label would be cleaner visually, but it would need wiring in the prefab as well. The width available to labelSub still has to be checked on screen, though a few characters probably fit.

Sorting is by id, which is the order the present neighbour search implies, so the reading order does not change. The generic list needs System.Collections.Generic; System.Collections stays because the table is still walked as DictionaryEntry values. The comment above the class describes mode 1, so it should mention the heading too.

A test should open the reader in mode 1, check the number on the first page, turn forward and see it go up while the total holds, then reach the last page and call OnClickNext once more to confirm that title and heading are unchanged. It should also open a reached step in mode 0 and check for the bare heading and both buttons hidden. A step without a window opened in mode 1 deserves a case as well: bare heading, with the buttons leading to its nearest readable neighbours.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The tutorial window of a step (TableTutorial, texts from Tutorial_Text): mode 0 shows the step a guide or the
 // lobby's check reached and gives its reward once (gold, gems), marking the step finished; mode 1, from the
-// lobby's Tutorial button, lets the player read the steps with windows one after another, rewarding nothing.
+// lobby's Tutorial button, lets the player read the steps with windows one after another, the heading telling
+// the place among them, rewarding nothing.
 [Serializable]
 public class PopPanelTutorial : BasePopPanel
 {
@@ -20,6 +22,9 @@
 	private int mode;
 	private int id;
 
+	// The steps with windows in the order of their ids while reading (mode 1), empty otherwise.
+	private readonly List<TableTutorial> pages = new List<TableTutorial>();
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -34,12 +39,13 @@
 		id = showID;
 		TableTutorial step = TableTutorial.GetData(id);
 		TableTutorialTranslate text = TableTutorialTranslate.table[id] as TableTutorialTranslate;
-		labelSub.text = MyTips.GetTip(1012);
+		ReadPages();
+		labelSub.text = Caption();
 		labelTitle.text = text == null ? string.Empty : text.sub;
 		labelText.text = text == null ? string.Empty : text.text;
 		spriteShow.spriteName = step == null ? string.Empty : step.spriteName;
-		goBtnNext.SetActive(mode == 1 && Window(id, 1) > 0);
-		goBtnPrev.SetActive(mode == 1 && Window(id, -1) > 0);
+		goBtnNext.SetActive(Neighbour(1) > 0);
+		goBtnPrev.SetActive(Neighbour(-1) > 0);
 		if (mode == 0 && step != null && !MemberProfile.IsTutorialFinished(id))
 			Reward(step);
 	}
@@ -67,29 +73,59 @@
 			ManagerReceive.SendTeach(step.id);
 	}
 
-	// The next (dir 1) or previous (-1) step that has a window, 0 when there is none.
-	private int Window(int from, int dir)
+	// Collects the pages the player turns through in mode 1; a step shown in mode 0 stands alone and has none.
+	private void ReadPages()
 	{
-		int found = 0;
+		pages.Clear();
+		if (mode != 1)
+			return;
 		foreach (DictionaryEntry entry in TableTutorial.table)
 		{
 			TableTutorial step = (TableTutorial)entry.Value;
-			if (!step.hasWindow || (step.id - from) * dir <= 0)
-				continue;
-			if (found == 0 || (step.id - found) * dir < 0)
-				found = step.id;
+			if (step.hasWindow)
+				pages.Add(step);
 		}
-		return found;
+		pages.Sort((a, b) => a.id.CompareTo(b.id));
+	}
+
+	// The heading, followed by the place of the step among the pages ("3/12") when it is one of them.
+	private string Caption()
+	{
+		string caption = MyTips.GetTip(1012);
+		int index = pages.FindIndex(page => page.id == id);
+		if (index < 0)
+			return caption;
+		return caption + " " + (index + 1) + "/" + pages.Count;
+	}
+
+	// The id of the next (dir 1) or previous (-1) page, 0 when there is none. It goes by the ids, as the step
+	// shown may have no window and so be no page itself.
+	private int Neighbour(int dir)
+	{
+		for (int i = dir > 0 ? 0 : pages.Count - 1; i >= 0 && i < pages.Count; i += dir)
+		{
+			if ((pages[i].id - id) * dir > 0)
+				return pages[i].id;
+		}
+		return 0;
+	}
+
+	// Turns to the neighbouring page; at either end the step shown stays.
+	private void Turn(int dir)
+	{
+		int to = Neighbour(dir);
+		if (to > 0)
+			Show(mode, to);
 	}
 
 	public virtual void OnClickNext(GameObject go)
 	{
-		Show(mode, Window(id, 1));
+		Turn(1);
 	}
 
 	public virtual void OnClickPrev(GameObject go)
 	{
-		Show(mode, Window(id, -1));
+		Turn(-1);
 	}
 
 	public static void Active(int showMode, int showID)
